The main menu script turns whole groups of UI objects on and off in eight places, and each place repeats the same four-line loop that skips empty slots and sets the active state. The loops use different variable names and spacing. A change to how a group is shown or hidden has to be repeated in every copy, and a copy that drifts would leave some menu objects in the wrong state. Each group should be switched in one step, with exactly the same visible behaviour: same objects, same order, and empty slots still ignored.

Every group show/hide in this menu script works on an array of `GameObject`. The code walks the array, checks the slot with `if(obj)` and calls `SetActive` with a fixed value. It does this in `refreshBoutonMulti` for `boutonMultiList`. `EnterMenu` does it for `menuPrincipalList` and `menuPrincipalLockedList`, both with `true`. `EnterGame` does it for `menuPrincipalList`, `boutonMultiList` and `menuPrincipalLockedList` with `false`, and then for `menuGameList` or `menuGameMultiList` with `true`. That is eight copies of one idea. Each copy uses its own loop variable (`obj`, `objA`, `objG`, `objM`, `bouton`) and its own spacing. In `EnterGame` the copies take up most of the method, which hides the real sequence of events behind loop boilerplate.

The null check is the part that matters. These arrays are filled in the Unity inspector, and an unassigned or destroyed slot is common. Every copy has to keep the `if(obj)` guard, which uses Unity's overloaded truthiness. A future copy that drops it would throw in the middle of a menu transition and leave half the interface switched. One helper that owns the guard removes that risk.

I plan a private method `setActiveList(GameObject[] list, bool state)` that holds the loop once. Each call site becomes a single line naming the array and the state. I keep it private and in the file's lower-camel style, like `refreshBoutonMulti`. It is an internal step, not a button handler, so it should not show up among the public methods a UI event can be wired to. I put it right after `refreshBoutonMulti`, its first user.

Other shapes are possible. A `params GameObject[][]` version could switch several lists in one call, for example the multi buttons and the locked list in `EnterGame`. That would blur the order of activation and make the two-argument signature harder to read. An extension method on arrays would need a separate static class, which is more than this file needs. I also leave the paired `boutonSonOn`/`boutonSonOff` toggling alone. It looks repetitive too, but it is a separate concern, and mixing it in would make this change harder to verify.

Behaviour has to stay exactly the same. The helper walks the array in the same order and uses the same truthiness test, so each object gets the same `SetActive` call in the same sequence. Take `menuPrincipalList` holding a button, an empty slot and a second button. Today `EnterMenu` activates the first button, skips the empty slot and activates the second. With the helper, `setActiveList(menuPrincipalList, true)` does the same three steps. If a whole array field were null, the current `foreach` would throw a `NullReferenceException`. The helper's `foreach` throws the same way, so that case does not change either, and I am not adding a guard that would quietly change it.

`refreshBoutonMulti` keeps its second step. After hiding every multi button it indexes `boutonMultiList[Score.playerNumber]` directly and activates it. `MultiPressed` cycles `Score.playerNumber` from 1 to 5 and wraps back to 1, and that indexing stays as it is. Only the hiding loop goes through the helper. The comments "hide all multi button" and "activate the right one" stay true. In `EnterGame` the two branches keep their extra work: the single-player branch still enables `creaLigne` after showing `menuGameList`, and the multi branch still runs its `GUIpersoMulti` loop from 1 to `Score.playerNumber` after showing `menuGameMultiList`.

No public method changes its name or signature. `PlayPressed`, `MultiPressed`, `nextLevelPressed`, `SoundOnPressed`, `SoundOffPressed` and `NoAdsPressed` are triggered by name from the test harness, and they produce the same sounds, scene loads and object states. The tests that compare captured output, such as the empty output expected from a second `MultiPressed` or from `PlayPressed` while muted, should give identical results, because only `SetActive` calls are involved and their order is unchanged.

A test should check the visible state after `EnterMenu` and `EnterGame` on a level that is unlocked and one that is locked. The objects in each list should be active or inactive exactly as before. The test should also have at least one empty slot in a list, so the skip behaviour stays covered. For example, in multi mode with two players, after `PlayPressed` every entry of `menuPrincipalList`, `boutonMultiList` and `menuPrincipalLockedList` should be inactive, every non-empty entry of `menuGameMultiList` active, and `GUIpersoMulti[1]` and `GUIpersoMulti[2]` active.

@@ -100,12 +100,18 @@
 	public void refreshBoutonMulti()
 	{
 		// hide all multi button
-		foreach(GameObject bouton in boutonMultiList)
-		{
-			if(bouton) bouton.SetActive(false);
-		}
+		setActiveList(boutonMultiList, false) ;
 		// activate the right one
 		boutonMultiList[Score.playerNumber].SetActive(true);
+	}
+
+	// activate or deactivate every object of a list, skipping empty slots
+	private void setActiveList(GameObject[] list, bool state)
+	{
+		foreach(GameObject obj in list)
+		{
+			if(obj) obj.SetActive(state) ;
+		}
 	}
 
 
@@ -187,10 +193,7 @@
 		if( PlayerPrefs.GetInt("level"+gestionLevel.level+"unlocked") == 1)
 		{
 			// activate the objects for unlocked
-			foreach( GameObject obj in menuPrincipalList)
-			{
-				if(obj)obj.SetActive(true) ;
-			}
+			setActiveList(menuPrincipalList, true) ;
 			if(PlayerPrefs.GetInt("switchSon")== 0)
 			{
 				boutonSonOn.SetActive(true) ;
@@ -211,10 +214,7 @@
 
 			textLocked2.text = "at level "+(gestionLevel.level-1).ToString() ;
 			// activate the objects for locked
-			foreach( GameObject objA in menuPrincipalLockedList)
-			{
-				if(objA)objA.SetActive(true) ;
-			}
+			setActiveList(menuPrincipalLockedList, true) ;
 			// hide the junction box 
 			N_socle.SetActive(false);
 
@@ -272,10 +272,7 @@
 		
 		
 		// deactivate menu object
-		foreach( GameObject obj in menuPrincipalList)
-		{
-			if(obj)obj.SetActive(false) ;
-		}
+		setActiveList(menuPrincipalList, false) ;
 		
 		boutonNoAds.SetActive(false) ;
 		
@@ -285,14 +282,8 @@
 		
 		boutonSonOn.SetActive(false) ;
 		boutonSonOff.SetActive(false) ;
-		foreach(GameObject bouton in boutonMultiList)
-		{
-			if(bouton) bouton.SetActive(false);
-		}
-		foreach( GameObject objA in menuPrincipalLockedList)
-		{
-			if(objA)objA.SetActive(false) ;
-		}
+		setActiveList(boutonMultiList, false) ;
+		setActiveList(menuPrincipalLockedList, false) ;
 		
 		boutonSelectLevelList[0].SetActive(false) ;
 		boutonSelectLevelList[1].SetActive(false) ;
@@ -300,18 +291,12 @@
 		
 		if(!Score.isMulti)
 		{
-			foreach( GameObject objG in menuGameList)
-			{
-				if(objG)objG.SetActive(true) ;
-			}
+			setActiveList(menuGameList, true) ;
 			GetComponent<creaLigne>().enabled = true ;
 		}
 		else
 		{
-			foreach( GameObject objM in menuGameMultiList)
-			{
-				if(objM)objM.SetActive(true) ;
-			}
+			setActiveList(menuGameMultiList, true) ;
 			for(int n=1 ; n<=Score.playerNumber ; n++)
 			{
 				GUIpersoMulti[n].SetActive(true) ;
